Linked configuration items exist because their device setting must be written as a whole, yet a caller can only set them one at a time. Once every item has a value, changing two of them sends two writes, and the first puts a mix of new and old values on the device. During first-time setup, every item but the last reports a failure even though its value was stored. Callers need a way to give a group several item values by name and get one write and one result. Setting a single item must behave as it does today.

A linked item's Set stores the value, flags the item as set and immediately asks the group to write through SetValue. SetValue then looks only at whether every linked item has a value. It cannot know whether the caller is about to change a second item, so each assignment is treated as the last one. That suits a single change, but it is awkward when several parts of the same setting change together, which is the very case the group is for.

The mask items show this well. The leading item puts its value in front of the group data from index 2 onwards, and the trailing item replaces the two characters after the first two. Say the cached data is "0404", both items already have values, and I want "0602". Today, setting the leading item to "06" finds every item set, so the group writes "0604". Setting the trailing item to "02" then writes "0602". The device holds a mask nobody asked for between the two calls, and keeps it if the second write fails.

The other half of the problem appears when neither item has a value yet. Setting the leading item to "06" stores it, but SetValue returns false because the trailing item is unset, so Set answers Failed. Setting the trailing item to "02" then triggers the write. A caller who stops at the first Failed never reaches the second item, and one who carries on has to guess which failures matter.

I want one call on the group, SetItems, that takes values keyed by item name, stores them all and writes once. With the same "06" and "02", the items are both stored before anything is sent, and the group then makes a single write of "0602". In the first-time case the answer is the result of that one write, with no interim Failed to interpret.

An alternative is to expose a switch that postpones writes, plus a separate call to flush them. That leaves a mode behind if a caller forgets the flush or throws halfway, and later assignments would silently never reach the device. A single method keeps the postponement private and bounded: BatchInProgress is raised just before the items are set and lowered in a finally block, so an exception from an item cannot leave the group muted.

Another option is to assign Value and HasValue on each item directly and skip Set. But Set is virtual, so an item may check or convert its value there, and going around it would make the batch behave differently from a single assignment. I therefore call each item's own Set and let SetValue return true while a batch is running. The base Set then reports Success, meaning only that the value is stored, and the comments on both methods have to say so. If an item's Set does not succeed, the batch stops, returns that item's result and writes nothing.

Names are resolved before anything is stored. If the caller passes a good name and a misspelt one, the call returns Failed and neither item changes, which is easier to recover from than half a batch. The lookup takes the first item whose Name matches, so it assumes that names are distinct within a group, which is probably so. It also considers only items deriving from LinkedConfigurationItem, because that is the type whose Name and Set I can rely on. An item implementing the interface some other way counts as an unknown name.

After the items are stored, the method still requires every linked item to have a value, so a batch that covers only part of a fresh group returns Failed and sends nothing. The stored values stay, as they do after a single Set, and a later call can complete the group. When all are set, I return the group's own Set result instead of reducing it to a bool, so any detail it carries reaches the caller. An empty batch on a complete group simply writes the current values again.

Outside a batch the flag is false and SetValue evaluates the same expression as before, so existing callers of a single item's Set get the same results and the same writes. The flag is not a lock: another caller setting an item while a batch is awaiting would be told Success on the strength of the batch's write. The group already shares its cached data without any guard, so I leave overlapping calls out of this.

Tests should use a small fake group that counts SetGroupData calls and records the data. They should pin one write with "0602" for the two-item batch, Failed with no write and no stored value for an unknown name, and Failed with no write when an item is still unset. One more should make an item's Set throw inside a batch and then check that an ordinary single Set still writes.

@@ -5,6 +5,7 @@
  * linked item has a value. It first loads the group data if none is cached, then lets each item
  * apply itself through ApplyToGroup, then passes Data to the subclass's SetGroupData. Data is a
  * cache shared by Get and Set and is filled on the first read.
+ * SetItems on the group sets several items by name and writes once, after all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         protected IDevice Device;
 
+        /// <summary>
+        /// True while SetItems is storing values; SetValue then leaves the write to SetItems.
+        /// </summary>
+        private bool BatchInProgress;
+
         public LinkedConfigurationGroup(IDevice Device, string Name)
         {
             this.Device = Device;
@@ -31,6 +37,45 @@
         public abstract Task<bool> SetGroupData(object Data, object HSM);
         public abstract Task<object> GetGroupData();
 
+        /// <summary>
+        /// Stores values for several linked items, keyed by item name, and writes the group once.
+        /// An unknown name returns Failed before any value is stored. If an item's own Set does not
+        /// succeed, its result is returned and nothing is written. Failed is also returned, without
+        /// a write, when some linked item still has no value. Values already stored stay.
+        /// </summary>
+        public async Task<IResult> SetItems(IDictionary<string, string> Values, object HSM)
+        {
+            // Resolve every name first, so that a wrong one leaves all items untouched.
+            var targets = new List<KeyValuePair<LinkedConfigurationItem, string>>();
+            foreach (var pair in Values)
+            {
+                var item = LinkedItems.OfType<LinkedConfigurationItem>()
+                    .FirstOrDefault(x => x.Name == pair.Key);
+                if (item == null)
+                    return BasicResult.Failed;
+                targets.Add(new KeyValuePair<LinkedConfigurationItem, string>(item, pair.Value));
+            }
+
+            BatchInProgress = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    var result = await target.Key.Set(target.Value, HSM);
+                    if (!result.IsSuccess())
+                        return result;
+                }
+            }
+            finally
+            {
+                BatchInProgress = false;
+            }
+
+            if (!LinkedItems.All(x => x.HasValue))
+                return BasicResult.Failed;
+            return await Set("", HSM);
+        }
+
         #region IDeviceConfigurationItem Implemenation
 
         public string Name { get; set; }
@@ -58,10 +103,13 @@
         /// <summary>
         /// sender is unused. If any item still lacks a value, &amp;&amp; short-circuits and no
         /// write is attempted. Example: with three items of which two are set, the result is false
-        /// and nothing is sent.
+        /// and nothing is sent. While SetItems is storing values the result is always true and
+        /// nothing is sent from here; SetItems writes afterwards.
         /// </summary>
         public async Task<bool> SetValue(object sender, object HSM)
         {
+            if (BatchInProgress)
+                return true;
             return LinkedItems.All(x => x.HasValue)
                 && (await Set("", HSM)).IsSuccess();
         }
@@ -173,7 +221,8 @@
         /// <summary>
         /// Stores the value and flags it as set before the group write. Failed is returned both
         /// when the write fails and when other items are still unset, and the stored value stays in
-        /// either case.
+        /// either case. When called by the group's SetItems, Success only means that the value is
+        /// stored; the group writes once all items of the batch are set.
         /// </summary>
         public virtual async Task<IResult> Set(string Value,object HSM)
         {
